The MySQL restore and backup members both take an optional tools path that defaults to null, yet they declare it as a string that must not be null. In nullable-aware code, the declaration contradicts itself and callers are warned for passing a value the contract permits. The declared contract and its documentation should both say that null is accepted, with calls and runtime values unchanged.

RestoreMySqlDatabase and BackupMySqlDatabase both end with mySqlToolsPath, typed as plain string and defaulted to null. Where nullable reference types are on, those two halves disagree: the type promises a non-null value and the default breaks that promise at once. The restore summary does say the path is optional and null by default, but the compiler does not read prose. The backup summary only discusses the return type and never mentions the path. The cause is simply a missing annotation, so this is a fault in the contract and not in any algorithm.

Take a nullable-aware caller that holds a string? variable containing null and passes it as the tools path to BackupMySqlDatabase. Under the present signature the compiler gives a possible-null-argument warning (CS8604), and the declaration itself draws CS8625 for its null default. With the parameter typed as string?, both go away. A caller that leaves the argument out still sends null, and one that passes "C:\\Tools" still sends exactly that text. The annotation is erased at run time, so the method signature an implementation has to match is the same.

I considered an empty string as the default, but that changes the value implementations receive, and one that compares against null would then take another path. Writing the default as null! would quiet the declaration while still telling callers that null is forbidden. Separate overloads without the path would force every implementer to add members. Annotating the parameter is the only one of these that states what is already allowed and leaves the calls alone.

The documentation should carry the same rule, so I want a param entry for the path on both members, saying that null is valid and that implementations have to accept it. Once one parameter has such an entry, a build that generates XML documentation complains (CS1573) about undocumented neighbours, so the remaining parameters of these two members get short entries as well. The restore remark about integer progress updates moves to progressFunc, where editors show it while that argument is being typed. I do not spell out what an implementation does when it gets null, because the interface does not settle that; the entry says only that the caller names no path.

Implementing classes still have to be checked. If one is compiled with nullable on and declares the path as plain string, it probably gets a nullability mismatch warning and needs the same annotation; that would be a useful prompt, since it may be using the path without a null check. If this project has nullable off, the annotation has no effect and draws CS8632, so the project setting is worth confirming. There is no new runtime behaviour to test. What is worth pinning down is a nullable-aware build in which both members are called with the path omitted, with null and with a real path, and none of those calls warns about that argument.

@@ -45,17 +45,30 @@
         bool RestoreSqlServerDatabaseX(string destFolder, IConnectionData cd, string backupFile, string restoreRoot, out string errorMessage);
         void TryConnect(IConnectionData cd);
         /// <summary>
-        /// progressFunc receives integer progress updates; mySqlToolsPath is optional and null by
-        /// default.
+        /// Restores a MySQL database from a file. Returns success as a bool, with failure text in
+        /// errorMessage.
         /// </summary>
-        bool RestoreMySqlDatabase(IConnectionData cd, string dbFile, Action<int> progressFunc, out string errorMessage, string mySqlToolsPath = null);
+        /// <param name="cd">Names the target of the restore.</param>
+        /// <param name="dbFile">The file to restore from.</param>
+        /// <param name="progressFunc">Receives integer progress updates.</param>
+        /// <param name="errorMessage">The failure text when the restore does not succeed.</param>
+        /// <param name="mySqlToolsPath">
+        /// Optional path to the MySQL tools. Null is the default and a valid value: it means that
+        /// the caller names no path. Implementations must accept it.
+        /// </param>
+        bool RestoreMySqlDatabase(IConnectionData cd, string dbFile, Action<int> progressFunc, out string errorMessage, string? mySqlToolsPath = null);
         string CheckMySqlStatus(IImLog log);
         Task<bool> CheckIfDatabaseExistsAsync(IConnectionData cd, string databaseName);
         /// <summary>
         /// Returns a string, unlike the PostgreSQL backup, which returns a bool with an error
         /// message.
         /// </summary>
-        string BackupMySqlDatabase(string rootPath, string mySqlToolsPath = null);
+        /// <param name="rootPath">The root path for the backup.</param>
+        /// <param name="mySqlToolsPath">
+        /// Optional path to the MySQL tools. Null is the default and a valid value: it means that
+        /// the caller names no path. Implementations must accept it.
+        /// </param>
+        string BackupMySqlDatabase(string rootPath, string? mySqlToolsPath = null);
         void CheckpointSqLiteDatabase();
         IEnumerable<string> GetSqlServerDatabases(IConnectionData connectionData);
         /// <summary>
